Cancelling the token passed to RunAsync does nothing until Revit next drains the queue. If Revit is busy, in a modal dialog or idle without raising the external event, the caller's task stays pending long after it was cancelled. This holds even when the token is already cancelled at the time of the call. Callers expect cancellation to end their wait right away. Work that is still queued should complete as cancelled the moment its token is cancelled, and it must never run afterwards. Work that has already started on the Revit thread keeps its current behaviour.

Today a work item only looks at its cancellation token in one place. That is the top of WorkItem.Execute, which runs on the Revit thread when the handler drains the queue. If `_token.IsCancellationRequested` is true there, the item calls `_tcs.TrySetCanceled(_token)` and returns. Nothing else watches the token. The task a caller awaits therefore cannot finish before Revit calls the handler, whatever the caller does with its token. Calls arrive only when Revit is ready to service the external event. A cancelled request can sit in the queue indefinitely, and the awaiting code with it, which defeats the point of passing a token at all.

RunAsync has the same gap at the front door. A token that is already cancelled still produces a WorkItem. The item is enqueued, the event is raised, and the task becomes cancelled only when Execute eventually dequeues it. Take a token cancelled before the call. Today the returned task has status WaitingForActivation until the next drain, and only then becomes Canceled. With the new code, RunAsync checks `cancellationToken.IsCancellationRequested` after EnsureInitialized and returns `Task.FromCanceled<T>(cancellationToken)`. The task is Canceled with that token immediately, nothing is queued and Raise is not called. EnsureInitialized still runs first, so an uninitialised or disposed instance still throws InvalidOperationException as before.

The main case is a token cancelled while the item waits. Suppose a caller queues work, Revit sits in a modal dialog, and the caller cancels two seconds later. Today the task stays pending until the dialog closes and the event fires. I want the item to register a callback on its token in the constructor. The callback completes the task as cancelled right away, on whichever thread cancels the token. Because the TaskCompletionSource already uses RunContinuationsAsynchronously, the caller's continuation does not run inline on the cancelling thread.

The hard part is the race between that callback and Execute. If the callback simply called TrySetCanceled, it could fire while the work is running on the Revit thread. The caller would see Canceled while the work went on to commit changes to the model. That is worse than today, because the work's own comment promises that cancellation after the start is seen only if the work throws. So the item needs one owner of its outcome. I give it a small state field with three values: Pending, Started and Cancelled. Execute, the token callback and Cancel each try `Interlocked.CompareExchange` from Pending, and only the winner decides how the task ends. Execute moves Pending to Started and runs the work. The callback and Cancel move Pending to Cancelled and set the task cancelled. Whoever loses does nothing.

When Execute loses, the item has already been cancelled and its task completed. The handler's loop simply dequeues it and moves on, so a cancelled item never runs. The ConcurrentQueue cannot remove an item from the middle, so cancelled items stay in the queue until the next drain. That costs one dequeue and one failed exchange each. I prefer that over a different queue structure, because the draining loop and the Dispose loop both stay as they are.

There is a narrow window to keep in mind. Cancelling a CancellationTokenSource sets IsCancellationRequested before it invokes the callbacks. Execute can win the exchange in between, before the callback runs. For that reason I keep the existing `_token.IsCancellationRequested` check, but after the exchange. If the token is already cancelled by then, the item still sets Canceled with the token and skips the work, just as it does today. The late callback then fails its exchange and leaves the task alone.

Once Execute has won, the registration is useless, so I dispose it before running the work. That keeps the callback from holding the item alive on a long-lived token for the whole run. Disposing a registration waits if its callback is running on another thread at that moment. Here the callback only performs a failed compare-exchange, so the wait is momentary and cannot deadlock the Revit thread. Cancel, which Dispose calls on items still in the queue, also disposes the registration when it wins.

Cancel keeps its meaning for Dispose. An item still pending is cancelled with no token, as `_tcs.TrySetCanceled()` does today. An item that its own token already cancelled keeps that cancellation, with the caller's token attached. Before, Cancel relied on TrySetCanceled being a no-op on a completed task, so it gave the same result. The doc comment saying that becomes inaccurate, so I rewrite it. Items Dispose dequeues have never started, because only Execute moves an item to Started and it does so after dequeuing. So Dispose can never cancel work that is under way.

I considered checking the token inside the handler's drain loop, or polling. Neither helps, because the problem is precisely that the loop does not run. Another option is to remove the pre-check and rely on the registration firing synchronously inside Register for an already-cancelled token. That would still enqueue and raise for nothing. The early return in RunAsync is clearer. The registration path still covers the race where the token is cancelled between that check and Register. In that case the callback runs synchronously inside Register, before `_registration` is assigned, and marks the item Cancelled. The registration it would otherwise dispose has already fired, and the item is skipped at the next drain.

The constructor registers only when `token.CanBeCanceled`. For the default token there is nothing to watch, and `_registration` stays default, whose Dispose is a no-op. The callback is a static lambda taking the item as state, to avoid a closure allocation per call. It uses the `Register(Action<object>, object)` overload, which exists on every framework this code is likely to target. Interlocked already comes from System.Threading and Task.FromCanceled from System.Threading.Tasks, so no new imports are needed.

Comments that the new behaviour would make false need updating. The header comment now says a cancelled token completes a queued item's task at once and the item is skipped when the queue drains. The handler's Execute comment notes that cancelled items are dropped without running. The Dispose comment explains that items already cancelled by their token keep that cancellation. I also give RunAsync a remarks section describing cancellation, since callers now get different timing from the same token.

The caller-visible change is timing only. Tasks whose tokens are cancelled while queued, or before the call, become Canceled immediately rather than at the next drain. The cancellation carries the caller's token in both cases. Results, exceptions from the work and the order in which uncancelled items run stay as they were. The Action overload goes through RunAsync<T>, so it gains the same behaviour. The existing test that queues with a cancelled token and then disposes still sees a cancelled task and `ran` false. Another item queued without a token is still cancelled by Dispose.

A new test should pin down four things. A token cancelled after RunAsync, with no Execute call, leaves the task IsCanceled with `ran` false. A later Execute does not run that work and does not change the task's status. A subsequent Dispose leaves the task cancelled with the caller's token rather than replacing it. A pre-cancelled token yields a task that is already Canceled when RunAsync returns.

@@ -4,6 +4,11 @@
  * and raises an external event. When Revit later calls Execute, the handler drains the queue and
  * completes each item's task with a result, a cancellation or an exception. Initialize must run
  * before any RunAsync call, and Dispose cancels the items still waiting.
+ *
+ * Cancelling a caller's token while its item is still queued completes that item's task at once,
+ * on whichever thread cancels the token, without waiting for Revit to call Execute; the item is
+ * then skipped when the queue drains. Once an item has started on the Revit thread it can no
+ * longer be cancelled from outside.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,10 +42,21 @@
     /// <summary>
     /// Runs <paramref name="work"/> on the Revit API thread and awaits its result.
     /// </summary>
+    /// <remarks>
+    /// Cancelling <paramref name="cancellationToken"/> while the work is still queued completes the
+    /// returned task as cancelled straight away, without waiting for Revit to raise the event, and
+    /// the work never runs. Once the work has started it runs to the end unless it observes the
+    /// token itself.
+    /// </remarks>
     public Task<T> RunAsync<T>(Func<UIApplication, T> work, CancellationToken cancellationToken = default)
     {
         if (work is null) throw new ArgumentNullException(nameof(work));
         EnsureInitialized();
+
+        // A token that is already cancelled never reaches the queue, so there is nothing to raise
+        // the event for and nothing for Execute to skip later.
+        if (cancellationToken.IsCancellationRequested)
+            return Task.FromCanceled<T>(cancellationToken);
 
         var item = new WorkItem<T>(work, cancellationToken);
         _queue.Enqueue(item);
@@ -65,6 +81,7 @@
     {
         // Items run in the order they were queued, including any queued during the drain.
         // WorkItem.Execute catches every exception, so one failing item does not stop the rest.
+        // Items whose callers cancelled them while they waited are dequeued and dropped unrun.
         while (_queue.TryDequeue(out var item))
         {
             item.Execute(app);
@@ -86,7 +103,8 @@
         // Only the first call gets past this check; later or concurrent calls see 1 and return.
         if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
 
-        // Cancel anything still queued so awaiting callers don't hang.
+        // Cancel anything still queued so awaiting callers don't hang. Items whose own token already
+        // cancelled them keep that cancellation; Cancel leaves them alone.
         while (_queue.TryDequeue(out var item))
         {
             item.Cancel();
@@ -105,9 +123,22 @@
 
     private sealed class WorkItem<T> : IWorkItem
     {
+        private const int Pending = 0;
+        private const int Started = 1;
+        private const int Cancelled = 2;
+
         private readonly Func<UIApplication, T> _work;
         private readonly CancellationToken _token;
         /// <summary>
+        /// Leaves Pending exactly once, for Started or Cancelled. Whichever of Execute, the token
+        /// callback and Cancel wins that exchange decides how the task ends.
+        /// </summary>
+        private int _state;
+        /// <summary>
+        /// Completes the task as soon as the token is cancelled while the item is still pending.
+        /// </summary>
+        private CancellationTokenRegistration _registration;
+        /// <summary>
         /// Stops continuations of awaiting callers from running inline on the Revit thread inside
         /// Execute.
         /// </summary>
@@ -117,14 +148,26 @@
         {
             _work = work;
             _token = token;
+            if (token.CanBeCanceled)
+                _registration = token.Register(static s => ((WorkItem<T>)s!).OnTokenCancelled(), this);
         }
 
         public Task<T> Task => _tcs.Task;
 
         public void Execute(UIApplication app)
         {
-            // A token cancelled before the item is reached skips the work. Cancellation after this
-            // point is seen only if the work itself throws.
+            // Only a pending item may start. If its token or Dispose got there first the task is
+            // already cancelled and the work must not run.
+            if (Interlocked.CompareExchange(ref _state, Started, Pending) != Pending)
+                return;
+
+            // The token callback can no longer complete the task, so its registration is released
+            // before the work runs rather than held for the whole duration.
+            _registration.Dispose();
+
+            // A token sets its cancelled flag before it runs callbacks, so a token cancelled in that
+            // window is still honoured here. Cancellation after this point is seen only if the work
+            // itself throws.
             if (_token.IsCancellationRequested)
             {
                 _tcs.TrySetCanceled(_token);
@@ -147,8 +190,25 @@
         }
 
         /// <summary>
-        /// TrySetCanceled does nothing if the task has already completed.
-        /// </summary>
-        public void Cancel() => _tcs.TrySetCanceled();
+        /// Cancels the item if it has not started. An item its own token already cancelled keeps
+        /// that cancellation, with the token attached.
+        /// </summary>
+        public void Cancel()
+        {
+            if (Interlocked.CompareExchange(ref _state, Cancelled, Pending) != Pending)
+                return;
+            _registration.Dispose();
+            _tcs.TrySetCanceled();
+        }
+
+        /// <summary>
+        /// Runs on the thread that cancels the token. It completes the task at once if the item is
+        /// still waiting in the queue; an item that has started is left to finish.
+        /// </summary>
+        private void OnTokenCancelled()
+        {
+            if (Interlocked.CompareExchange(ref _state, Cancelled, Pending) == Pending)
+                _tcs.TrySetCanceled(_token);
+        }
     }
 }
